The first sounds test does too much in one body. It checks loading, the count, index lookup, out-of-range indices, Info and reloading all in one method, and its name lists half of that. The index behaviour is spelled out in a comment plus a row of hand-written asserts. If one index case fails, the rest of the test stops running, and the failure does not say which index broke. Index lookup and out-of-range indices should be checked one case at a time, each reported on its own, and the cases that follow from the comment should be covered.

Today one fact covers several things. It builds a SoundsStage, adds it, runs one frame and takes its SoundsManager. It loads "Beep" and "Boop". It then checks the reference identity of a repeated load, the count, the effect at index 0, the effect at index -1, the name at index 1, and throwing at index 2 from both GetSoundEffect and GetSoundEffectInstance. It finishes with the Info lines and a separate reload scenario. The comment "An index of -1 gives entry 0, while indices from Count up throw" is carrying the meaning, and the asserts below it just sample that rule by hand.

That is the awkward idiom. A table of inputs and expected outputs is written as a run of near-identical asserts, with the rule kept only in prose. In xUnit, the clearer way to say "for these indices, this entry" is a Theory with InlineData rows. Each row becomes its own reported case. Today, if GetSoundEffect(-1) stopped returning entry 0, the first assert to fail would abort the whole method, and the Info and reload checks would never run. With rows, a broken -1 shows up as one failing case named by its data, and everything else still reports.

I could split the whole method into many small facts, reload included. That would make the change far larger than the problem. The reload part already works on its own ContentManager and SoundsManager, and the loading, count and Info checks belong together because Info depends on exactly what was loaded. So I keep those in the original fact, rename it to what it still tests (loading a name once and reloading on LoadContent), and move only the index rules out.

The new tests need the same stage setup the original does: construct the stage with the test content root, add it to the StagesManager, run Frames(1). Writing that block three times would be its own awkward repetition. I pull it into a small private static helper, AddSoundsStage, that returns the stage. The original fact then reads sounds from the helper and keeps using sounds.Info() as before. The helper goes at the end of the class, so the tests stay first.

The index theory takes an index and the expected name, with rows (-1, "Beep"), (0, "Beep") and (1, "Boop"). It loads Beep through GetSoundEffect and Boop through GetSoundEffectInstance, exactly as the original does, so the load order and the way entries arrive stay the same. It then asserts that GetSoundEffect(index) is the same object as GetSoundEffect(name). That keeps the strength of the old Assert.Same(beep, …) checks for 0 and -1 instead of falling back to a name comparison. It also asserts that the Name of the effect at that index equals the expected name. For row 1 that is the old "Boop" check. For rows 0 and -1 it is a new, sharper check that entry 0 carries the name "Beep". For row -1 the present code gives the Beep effect, and the new lines demand that same instance plus its name. For row 1 the present code checks only the name "Boop", and the new lines also demand the same instance that loading "Boop" by name gives.

The out-of-range side becomes a second theory over an index, asserting ArgumentOutOfRangeException from both GetSoundEffect(index) and GetSoundEffectInstance(index). Row 2 is the case the original checks, since Count is 2 after the two loads. The comment says indices "from Count up" throw, not just Count itself, so I add row 3 to pin that down rather than leave it as an unchecked claim. If that ever fails, the comment's rule is wrong, and it is better to learn that from a named case.

Edge cases. Each theory row builds its own TestApplication inside a using block, so rows share no loaded content and cannot depend on each other's order. The exception lambdas capture manager inside that block, which is fine because Assert.Throws runs them at once. Loading "Beep" again by name inside the index theory is safe, because the kept fact asserts that a repeated load gives the same object.

Nothing the program calls changes. The new code uses only SoundsStage, SoundsManager, the TestApplication members and xUnit attributes that the file already uses, and Theory and InlineData come from the Xunit namespace it already imports. The moved comment now reads just "An index of -1 gives entry 0" inside the theory whose rows show it, and the theory's name carries the out-of-range rule. The "Loading a name twice" and Info comments stay true because the kept fact loads the same two names in the same order. The media test is left alone. Its steps form one sequence through the player's states, not a table.

Every check that existed is still made. Reference identity of a repeated load, the instance not being null, Count 2 and the exact Info lines stay in the renamed fact. Indices -1, 0 and 1 are covered by the first theory, index 2 for both lookups by the second, and the reload scenario is unchanged. The new checks are the names of entries 0 and -1, the identity of entry 1, and index 3 throwing.

@@ -12,13 +12,11 @@
     public class AudioTests
     {
         [Fact]
-        public void SoundsManager_loads_a_name_once_gives_it_by_index_and_reloads_on_LoadContent()
+        public void SoundsManager_loads_a_name_once_and_reloads_on_LoadContent()
         {
             using (TestApplication application = new TestApplication())
             {
-                SoundsStage sounds = new SoundsStage(application, true, "SoundsStage", TestApplication.ContentRoot);
-                application.StagesManager.AddStage(sounds);
-                application.Frames(1);
+                SoundsStage sounds = AddSoundsStage(application);
                 SoundsManager manager = sounds.SoundsManager;
 
                 SoundEffect beep = manager.GetSoundEffect("Beep");
@@ -26,12 +24,6 @@
                 Assert.NotNull(manager.GetSoundEffectInstance("Boop"));
                 // Loading a name twice keeps one entry, so two names give Count 2.
                 Assert.Equal(2, manager.Count);
-                Assert.Same(beep, manager.GetSoundEffect(0));
-                // An index of -1 gives entry 0, while indices from Count up throw.
-                Assert.Same(beep, manager.GetSoundEffect(-1));
-                Assert.Equal("Boop", manager.GetSoundEffect(1).Name);
-                Assert.Throws<ArgumentOutOfRangeException>(() => manager.GetSoundEffect(2));
-                Assert.Throws<ArgumentOutOfRangeException>(() => manager.GetSoundEffectInstance(2));
                 // Info lists the stage name, the count, then the names in load order.
                 Assert.Equal(new[] { "SoundsStage", "Sounds Effects Loaded = 2", "Beep", "Boop" }, sounds.Info());
 
@@ -46,6 +38,40 @@
                 Assert.NotSame(first, reloading.GetSoundEffect(0));
                 Assert.Same(reloading.GetSoundEffect(0), reloading.GetSoundEffect("Beep"));
                 Assert.False(reloading.GetSoundEffect(0).IsDisposed);
+            }
+        }
+
+        [Theory]
+        [InlineData(-1, "Beep")]
+        [InlineData(0, "Beep")]
+        [InlineData(1, "Boop")]
+        public void SoundsManager_gives_entries_by_index_in_load_order(int index, string name)
+        {
+            using (TestApplication application = new TestApplication())
+            {
+                SoundsManager manager = AddSoundsStage(application).SoundsManager;
+                manager.GetSoundEffect("Beep");
+                manager.GetSoundEffectInstance("Boop");
+
+                // An index of -1 gives entry 0.
+                Assert.Same(manager.GetSoundEffect(name), manager.GetSoundEffect(index));
+                Assert.Equal(name, manager.GetSoundEffect(index).Name);
+            }
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void SoundsManager_throws_for_indices_from_Count_up(int index)
+        {
+            using (TestApplication application = new TestApplication())
+            {
+                SoundsManager manager = AddSoundsStage(application).SoundsManager;
+                manager.GetSoundEffect("Beep");
+                manager.GetSoundEffectInstance("Boop");
+
+                Assert.Throws<ArgumentOutOfRangeException>(() => manager.GetSoundEffect(index));
+                Assert.Throws<ArgumentOutOfRangeException>(() => manager.GetSoundEffectInstance(index));
             }
         }
 
@@ -80,5 +106,13 @@
                 Assert.True(song.IsDisposed);
             }
         }
+
+        private static SoundsStage AddSoundsStage(TestApplication application)
+        {
+            SoundsStage sounds = new SoundsStage(application, true, "SoundsStage", TestApplication.ContentRoot);
+            application.StagesManager.AddStage(sounds);
+            application.Frames(1);
+            return sounds;
+        }
     }
 }
